The mercenary boon's description gives no remaining fights until the first fight has ended, and until then it also quotes less damage than each turn deals. During a fight, players should see the real damage and, for limited contracts, how many fights are left, so they can judge what they hired.

SetBoon branches on fights > 11, but both branches write the same sentence, so a hired mercenary looks the same whether the contract is short or long. The count first appears in EndOfFight, after fights has already dropped by one. PlayerTurnStart recomputes damageToDeal with 4 added to the stat sum and never touches the text, so the description keeps the smaller figure from SetBoon through the first fight.

Take hex level 2, stats 1, 2 and 1, and a three-fight contract. Today SetBoon writes "Deal 32 damage at the start of every turn", and that stays up while the turn start deals 64. With the change, the first turn start makes it "Deal 64 damage at the start of every turn for the next 3 fights". When that fight ends, the text says 64 and 2 fights, exactly as it does now. With fights at 15, the turn start gives the plain sentence with 64.

Filling in the two SetBoon branches alone is tempting but fragile. The mercenary code assigns fights on the already spawned object, as 1, 2, 3, 5, 10 or 15, so SetBoon has probably run before the real number arrives. Refreshing at turn start covers that order, and it is also where the true damage becomes known. One private method builds the sentence for all three moments, so the wording cannot drift apart. I leave the SetBoon formula alone: the text may still open with 32 before the first turn, and the comment above it stays true.

The count belongs in the text only from 1 to 10. Above that the contract is meant to be endless, and the old cut-off at 11 would wrongly give a count of 11 a number. At 0 the plain sentence is used, which also covers a SetBoon call before fights is assigned; the visible side effect is that an expiring boon no longer reads "for the next 0 fights" just before EndEffect. I keep the plural "fights" for a count of 1, as the text has it today. A test should pin the text after a turn start for counts 1, 10, 11 and 15, and check that the quoted number equals the damage passed to Damager.EnemyDamage.

@@ -20,19 +20,25 @@
         // to the stat sum, so it deals (6+2)*8 = 64.
         damageToDeal = (6 + MapData.currentHex.GetComponent<HexInfo>().hexLevel) * (PlayerManager.instance.playerStats.playerExpertise + PlayerManager.instance.playerStats.playerPower + PlayerManager.instance.playerStats.playerArcana);
 
-        if (fights > 11)
+        UpdateDescription();
+    }
+
+    // Adds the remaining fights while the contract is limited. A count above 10 never runs out and
+    // a count of 0 has nothing left to show, so both get the plain text.
+    private void UpdateDescription()
+    {
+        thisboon.boonDescription = "Deal " + damageToDeal.ToString() + " damage at the start of every turn";
+
+        if (fights > 0 && fights <= 10)
         {
-            thisboon.boonDescription = "Deal " + damageToDeal.ToString() + " damage at the start of every turn";
-        }
-        else
-        {
-            thisboon.boonDescription = "Deal " + damageToDeal.ToString() + " damage at the start of every turn";
+            thisboon.boonDescription += " for the next " + fights.ToString() + " fights";
         }
     }
 
     public void PlayerTurnStart()
     {
         damageToDeal = (6 + MapData.currentHex.GetComponent<HexInfo>().hexLevel) * (PlayerManager.instance.playerStats.playerExpertise + PlayerManager.instance.playerStats.playerPower + PlayerManager.instance.playerStats.playerArcana + 4);
+        UpdateDescription();
 
         GetComponent<EffectBox>().TriggerEffectAnimation();
         Damager.EnemyDamage(damageToDeal);
@@ -50,7 +56,7 @@
         else
         {
             fights--;
-            thisboon.boonDescription = "Deal " + damageToDeal.ToString() + " damage at the start of every turn for the next " + fights.ToString() + " fights";
+            UpdateDescription();
             if (fights <= 0)
             {
                 EndEffect();
